Enemy damage numbers sometimes look critical but are drawn at normal size. The critical check compares the raw damage against `criticalAmount`, while the label shows the damage rounded to a whole number. A hit of 29.6 reads "30" on screen, which meets the default threshold of 30, yet it uses the small normal font. Players judge critical hits by the number they see, so the size should follow the displayed value. The label text itself should not change, and Player-tagged targets should keep using normal sizing as they do now.

CreateDamagePopup takes two decisions from the same `damageAmount`, and they disagree. For non-Player targets, the font size comes from `damageAmount >= criticalAmount` on the unrounded float. The text comes from `damageAmount.ToString("0")`, which rounds to a whole number. The comment above the comparison admits this: 29.6 displays "30" yet stays at normal size. So the size and the text can contradict each other, and that is the bug. Any damage in the half-unit band just below the threshold shows as the threshold but is drawn as an ordinary hit.

The fix is to round the damage once, before the branch, and use that one value for both the critical test and the label. I will call it `displayedAmount`. The rounding rule has to match what the "0" custom format already does, so that no label changes. That format rounds midpoints away from zero. `Math.Round(damageAmount, MidpointRounding.AwayFromZero)` does the same, and `System` is already imported. It returns a double, so I cast it back to float to match the surrounding code.

I considered `Mathf.Round`, since the file already leans on UnityEngine, but it rounds midpoints to even. For 28.5 it gives 28, while the current label reads "29", so the visible text would change. That is a difference nobody asked for.

I also considered leaving the rounding alone and moving the threshold, for example comparing against `criticalAmount - 0.5f`. That restates the rounding rule in a second place. It gets murkier if someone sets `criticalAmount` to a fractional value in the inspector. Formatting the already-rounded value also keeps a single source of truth. The label is then just the integer printed with "0", which cannot disagree with the comparison.

Some examples with the default `criticalAmount` of 30 on an enemy target:
- 29.6 today gives the label "30" at sizes 13 to 8. After the change, `displayedAmount` is 30, so it shows "30" at the critical sizes 30 to 10.
- 29.4 gives "29" at normal size both before and after.
- 29.5 today shows "30" at normal size. After the change it rounds away from zero to 30 and is drawn critical.
- 30.4 was critical before and still is, because it rounds to 30.
- A large value such as the 2682 used for superconduct damage prints "2682" as before. Its size follows the target's tag as it does now.

The Player branch ignores the amount entirely, so Player hits keep normal sizing. The only path whose behaviour changes is the enemy branch, and only for raw amounts that round up to the threshold. Negative or tiny amounts print as they did, since rounding first and then formatting gives the same text as formatting directly. Colour selection, the random offset and `SetMoveUp` all keep their present inputs. CreateReactionPopup does not deal with amounts, so it needs nothing.

Two comments become false and need mending. The doc comment on `criticalAmount` talks about damage "at or above this value" without saying which value. I will state that the displayed, rounded value is compared. The comment above the comparison currently describes the mismatch as how things work. It should now explain that the displayed value is compared, and give 29.6 and 29.4 as the two sides of the line.

A test should pin down a few things on a non-Player target with `criticalAmount` at 30:
- 29.6 produces the text "30" with `criticalStartFontSize`.
- 29.4 produces "29" with `normalStartFontSize`.
- 29.5 is treated as critical and reads "30".
- A Player-tagged target at 50 still gets normal sizes.
- Label text for a handful of values, including a midpoint like 28.5 reading "29", matches what `damageAmount.ToString("0")` produced before, so the visible numbers are unchanged.

@@ -31,7 +31,8 @@
     public static Dictionary<Type, string> ReactionNameMap { get => reactionNameMap; set => reactionNameMap = value; }
 
     /// <summary>
-    /// Enemy damage at or above this value uses the critical font sizes.
+    /// Enemy damage whose displayed (rounded) value is at or above this uses the critical font
+    /// sizes, so a number that reads as the threshold is always drawn critical.
     /// </summary>
     public float criticalAmount = 30;
     public float liveTime = 1f;
@@ -89,6 +90,10 @@
             popupColor = ReactionColorMap[reactionType];
         }
 
+        // Round once, the same way the label is formatted, so the critical test and the text
+        // always agree. Midpoints round away from zero, matching the "0" format string.
+        float displayedAmount = (float)Math.Round(damageAmount, MidpointRounding.AwayFromZero);
+
         float startFontSize;
         float endFontSize;
         // Hits on the Player-tagged object never use critical sizing, whatever the amount.
@@ -99,9 +104,9 @@
         }
         else
         {
-            // The test uses the raw float, but the label is rounded. So 29.6 displays "30" yet
-            // stays at normal size.
-            if (damageAmount >= criticalAmount)
+            // Compare the displayed value, not the raw float, so 29.6 shows "30" and is drawn
+            // critical, while 29.4 shows "29" and stays at normal size.
+            if (displayedAmount >= criticalAmount)
             {
                 startFontSize = criticalStartFontSize;
                 endFontSize = criticalEndFontSize;
@@ -119,7 +124,7 @@
 
         GameObject popupGO = Instantiate(pfPopup, t.position + popupOffset, Quaternion.identity);
         Popup popup = popupGO.GetComponent<Popup>();
-        popup.Setup(damageAmount.ToString("0"), popupColor, startFontSize, liveTime);
+        popup.Setup(displayedAmount.ToString("0"), popupColor, startFontSize, liveTime);
         popup.SetFontChange(endFontSize, fontSizeChangeSpeed);
         // Damage popups grow from the start size down to the end size, e.g. 30 to 10 for
         // criticals, while rising.
